The two feature-report serial readers, the customer serial and the PCBA serial, are two copies of the same twenty lines. Each builds the request, waits for the device, reads the report, copies a fixed-size field and decodes it up to the first NUL. They differ only in the report ID, the field length and the console message, so any fix to the decoding has to be made twice. Please give them one shared implementation, keeping each method's signature, return values, printed text and error handling exactly as they are today.

Right now getserialnum and getpcba_sn each allocate a result array and a fresh 64-byte bytesToread. Each puts its report ID into byte ELLALIX_REPORTID_INDEX and calls FindTheHids, which blocks until a device is open. Then each calls RequestToGetFeatureReportSTM and returns null if that fails. After that each copies a field starting at ELLALIX_COMMAND_INDEX, decodes it with Encoding.Default, truncates at the first '\0' and replaces an empty result with "none". Only three things vary. The serial reader uses ELLALIX_FEATURE_SERIAL with ELLALIX_SERIAL_MAXSIZE and prints "Serial num : " with Console.Write. The PCBA reader uses ELLALIX_FEATURE_DUT_SN with ELLALIX_DUT_SERIAL_MAXSIZE and prints "\nPCBA SN : " with Console.WriteLine.

The duplication is the weakness. The NUL-truncation and "none" rules, the choice of encoding and the copy offset each appear twice. A later change to any of them, such as a different encoding or trimming, could easily land in only one copy.

I plan to move the common part into one private method. It takes the report ID, the field size and a ref string, and returns the raw field bytes, or null when the feature read fails. Each public method keeps its own try/catch, its showMsg check and its own message, and now holds only the call and the print. I am leaving the try/catch out of the helper on purpose. Today an exception anywhere in that sequence, for example Array.Copy on an unexpectedly short report, is caught by the caller's catch, printed with the "Name" prefix and turned into null. If the helper raises and the caller still catches, that path stays identical. Even the case where Console.Write itself throws still ends in the same catch, because the print stays inside the caller's try.

I considered two other shapes. One passes the message prefix into the helper and lets it print. But the two messages differ in more than text: one uses Write without a leading newline, the other uses WriteLine with one. So I would need a prefix plus a flag, or a callback, and that is more surface than the two lines it saves. The other folds the try/catch into the helper too. That would either move the print outside the try or force the message into the helper, so I prefer the narrower cut.

The ref parameter passes straight through. The helper assigns to the caller's serialnum only after a successful feature read, so a failed read still leaves it untouched. This matches the present comment that a failed read leaves serialnum as it was. A failure inside Array.Copy happens before the assignment too, so that case also leaves the string alone. I keep the local in each caller named getserialnum, as today, so the return statements after the changed region stay as they are.

Two worked cases. Suppose the device answers the serial request with 'A','B',0 in bytes 3, 4 and 5 of the report. Today getserialnum copies 37 bytes from index 3 and decodes "AB\0…", truncates it to "AB", prints "Serial num : AB" when showMsg is true, and returns the 37-byte array. With the helper, ReadStringFeatureReport(ELLALIX_FEATURE_SERIAL, ELLALIX_SERIAL_MAXSIZE, ref serialnum) produces the same "AB" and the same 37 bytes, and the caller prints the same text. Now suppose the DUT serial field is all zero. Today getpcba_sn decodes 17 NULs, the first '\0' sits at index 0, the substring is empty, and serialnum becomes "none". It returns 17 zero bytes. The helper, called with ELLALIX_FEATURE_DUT_SN and 17, yields the same "none" and the same array.

The side effects on public state must stay the same. bytesToread is public and documented as being replaced by each serial read and holding the last raw report. The helper still assigns a new GETFEATURE_MAXSIZE array to that field and passes the field itself by ref to RequestToGetFeatureReportSTM, so callers that inspect bytesToread afterwards see the same buffer contents. FindTheHids is still called once per read, before the request, so the blocking behaviour when no device is attached does not change.

Comments need care. The two comments in getserialnum, about blocking until a device is open and about a failed read returning null, describe behaviour that now lives in the helper. I move their content there and keep a short combined note at the call site so the caller still reads correctly. The helper gets its own summary. It states the copy offset, the encoding, the NUL cut and the "none" substitution, and notes that exceptions reach the caller. The existing summaries of getserialnum and getpcba_sn stay accurate: getpcba_sn still follows the same flow with report 0x0D and 17 bytes, and its message still starts on a new line.

Existing tests should pin this down. The returned serial array's length must still equal ELLALIX_SERIAL_MAXSIZE, and getpcba_sn must still return 17 bytes. Printed text should match character for character for both messages with showMsg true, and nothing should be printed with showMsg false. An all-NUL field should yield "none". It is also worth checking that a failed feature read still returns null and leaves a pre-set serialnum unchanged. The test that reads the serial and asserts its length against ELLALIX_SERIAL_MAXSIZE probably needs no change.

Nothing outside the class changes. Both public methods keep their names, parameters and optional showMsg defaults, and the helper is private, so the call sites in the example program and the tests compile and behave as before.

@@ -448,22 +448,10 @@
         {
             try
             {
-                byte[] getserialnum = new byte[ELLALIX_SERIAL_MAXSIZE];
-                bytesToread = new byte[GETFEATURE_MAXSIZE];
-                bytesToread[ELLALIX_REPORTID_INDEX] = ELLALIX_FEATURE_SERIAL;
-
-                // Blocks until a device is open, so this call never returns while no device is
-                // attached.
-                FindTheHids();
-
-                // A failed read returns null, as an exception does, leaving serialnum as it was.
-                if (!RequestToGetFeatureReportSTM(ref bytesToread)) return null;
-                Array.Copy(bytesToread, ELLALIX_COMMAND_INDEX, getserialnum, 0, ELLALIX_SERIAL_MAXSIZE);
-
-                serialnum = Encoding.Default.GetString(getserialnum);
-                int emptyindex = serialnum.IndexOf('\0');
-                if (emptyindex != -1) serialnum = serialnum.Substring(0, emptyindex);
-                if (serialnum == "") serialnum = "none";
+                // Blocks until a device is open; a failed read returns null, as an exception
+                // does, leaving serialnum as it was.
+                byte[] getserialnum = ReadStringFeatureReport(ELLALIX_FEATURE_SERIAL, ELLALIX_SERIAL_MAXSIZE, ref serialnum);
+                if (getserialnum == null) return null;
                 if (showMsg) Console.Write("Serial num : " + serialnum);
                 return getserialnum;
             }
@@ -484,19 +472,9 @@
         {
             try
             {
-                byte[] getserialnum = new byte[ELLALIX_DUT_SERIAL_MAXSIZE];
-                bytesToread = new byte[GETFEATURE_MAXSIZE];
-                bytesToread[ELLALIX_REPORTID_INDEX] = ELLALIX_FEATURE_DUT_SN;
-
-                FindTheHids();
-
-                if (!RequestToGetFeatureReportSTM(ref bytesToread)) return null;
-                Array.Copy(bytesToread, ELLALIX_COMMAND_INDEX, getserialnum, 0, ELLALIX_DUT_SERIAL_MAXSIZE);
-
-                serialnum = Encoding.Default.GetString(getserialnum);
-                int emptyindex = serialnum.IndexOf('\0');
-                if (emptyindex != -1) serialnum = serialnum.Substring(0, emptyindex);
-                if (serialnum == "") serialnum = "none";
+                byte[] getserialnum = ReadStringFeatureReport(ELLALIX_FEATURE_DUT_SN, ELLALIX_DUT_SERIAL_MAXSIZE, ref serialnum);
+                if (getserialnum == null) return null;
+
                 if (showMsg) Console.WriteLine("\nPCBA SN : " + serialnum);
                 return getserialnum;
             }
@@ -505,6 +483,33 @@
                 Console.WriteLine("\n" + "Name" + e.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Shared by getserialnum and getpcba_sn: requests the feature report reportId into a new
+        /// bytesToread, copies size bytes starting at the command byte, decodes them with the
+        /// system default encoding and cuts at the first NUL, giving "none" for an empty field.
+        /// Returns the raw field, or null when the read fails. Exceptions reach the caller.
+        /// </summary>
+        private byte[] ReadStringFeatureReport(byte reportId, int size, ref string text)
+        {
+            byte[] field = new byte[size];
+            bytesToread = new byte[GETFEATURE_MAXSIZE];
+            bytesToread[ELLALIX_REPORTID_INDEX] = reportId;
+
+            // Blocks until a device is open, so this call never returns while no device is
+            // attached.
+            FindTheHids();
+
+            // A failed read returns null, leaving text as it was.
+            if (!RequestToGetFeatureReportSTM(ref bytesToread)) return null;
+            Array.Copy(bytesToread, ELLALIX_COMMAND_INDEX, field, 0, size);
+
+            text = Encoding.Default.GetString(field);
+            int emptyindex = text.IndexOf('\0');
+            if (emptyindex != -1) text = text.Substring(0, emptyindex);
+            if (text == "") text = "none";
+            return field;
         }
 
         /// <summary>
